Placeholder ids in a WorkView action's command text are resolved by seven near-identical blocks, one per kind of action, and they share the same faults. A hyphen between digits is taken for a minus sign, so "12-5" can be saved as one merged number. A run of digits too long to be an id makes the whole command fail. When the text does change, any other client refresh the command asked for is lost. Real placeholders should resolve as they do today under one common rule, other numbers should stay untouched, and every requested refresh should reach the client.

UpdateCommandText looks for a minus sign followed by digits, asks the save context for the real id behind that negative number, and puts the answer back into the text. The only thing that depends on the action type is which item type the number belongs to: a rule query, another action, a report, a script, a notification, a life cycle or a task list. Everything else is written out again in each branch.

The seven copies differ in local names and blank lines but not in logic. Each turns the match into a string, converts it with Convert.ToInt64, allocates, converts the result to a string, converts that string back to a number to compare it with 0, and returns either the new or the old text. Any correction to the rule therefore has to be made seven times, and a new action type invites an eighth copy.

The rule does need correcting, and the first fault is in the pattern. `-\d+` does not look at what stands before the hyphen. Take the text "run 12-5" on a rule query action and suppose -5 resolves to 1200. The match is "-5", the replacement is "1200", and the result is "run 121200". The hyphen is consumed and the two numbers fuse into one that nobody wrote.

I cannot see a valid use that relies on this. If the hyphen is a separator or part of a date, the text is damaged. If it was meant to introduce a placeholder, the resolved id is glued to the preceding digits and can no longer be read back. So I want a hyphen that directly follows a digit not to count as a minus sign. With a negative lookbehind for a digit, "run 12-5" has no match at all, nothing is allocated for it, and it is left as it stands.

The ordinary case must not move. "run -5" has a space before the hyphen, so it still matches, -5 still goes to AllocateIDIfRequired with the same item type and the same 0L, and with 1200 as the answer the text becomes "run 1200" exactly as now. If the answer is 0, the placeholder stays as "-5", also as now.

I deliberately stop at digits. It is tempting to demand whitespace or the start of the text before the minus sign, but command text may well use commas, pipes, equals signs or letters in front of an id, and today those all resolve. A stricter pattern could silently stop remapping text that works. Two placeholders pressed together are the one odd shape that changes: "-5-6" with answers 1200 and 1201 gives "12001201" today, and will give "1200-6". Neither is usable, but the second at least shows what was not resolved.

The second fault is the conversion. `\d+` has no upper length, and Convert.ToInt64 throws an OverflowException for something like "-99999999999999999999". That exception leaves the method from inside the replacement callback, so a long digit run in the text stops the command altogether. Such a number cannot be a placeholder for a long id, so the sensible answer is to leave it alone. long.TryParse says exactly that without using an exception for it, and it also covers the non-ASCII digits that `\d` accepts in .NET and that the conversion would reject.

The third fault sits at the end of ExecuteCommand. When the text changed, the code assigns a fresh ExecuteCommandResults and asks only for the action to be refreshed; the comment above it says outright that this replaces any result set in the switch. A command that had already asked for another item to be refreshed loses that request purely because the action's text happened to hold a placeholder. The client would then probably keep showing a stale copy of that item.

For this I keep the result the switch produced and add the action's refresh to it. A new object is still needed when the switch set nothing, because commandResults then holds ExecuteCommandResults.None, which is probably a shared value that must not be written to. Comparing with None and building a new object only in that case covers both situations. I assume that RefreshClientItem collects items rather than keeping just one, which should be checked; if it kept only the last, the action's refresh comes last and the outcome would be what it is today.

For the remapping itself I put the shared rule in one private static method that takes the text, the item type and the save context, and let each branch name only its item type. I considered replacing the switch with a dictionary from ActionType to item type. It would be shorter still, but the switch already carries the type numbers as comments and the note that reports and auto-save e-forms share an item type, and keeping it means the mapping can be checked branch by branch against what stands there now.

The pattern moves to a static readonly field, since it is the definition of what counts as a placeholder and deserves a comment of its own. The local that held the new text is called oldCommandData, which says the opposite of what it contains after the switch, so I rename it to remappedText while every line that assigns it is being rewritten anyway. Inside the shared method the resolved id stays a long until it is returned, which removes the round trip through a string just to compare it with 0.

Two things stay put on purpose. Action types without a branch still leave the text equal to cmdtext and return false. The final comparison still expects a non-null text, and the comment saying so remains true. The summary of UpdateCommandText does have to change, because it promises that every minus sign followed by digits is looked up; the detailed rule and its example belong with the shared method now.

Nothing outside the class should need to follow. WVComponentHandler calls the static DeleteAction with a list of links, and that overload is not involved. The signatures of UpdateCommandText and ExecuteCommand keep their shape, and the new method is private.

Tests should pin the rule once and the mapping once per type. For the rule: "run -5" resolving to 1200 gives "run 1200"; the same text resolving to 0 is unchanged and reports no change; "run 12-5" is unchanged and causes no allocation; a twenty-digit negative number is unchanged and throws nothing. For the mapping: each of the eight handled action types, counting the two that share the report item type, asks the context for the item type it asks for today. Finally, a command that requests its own refresh and also carries a resolvable placeholder should return both refreshes, and one that requests none should return just the action's.

@@ -42,6 +42,12 @@
     [RepositoryCommand(Meldanix.Common.Core.Configuration.Repository.RepositoryCommandType.RemoveWorkViewUserGroupFromWorkViewAction)]
     class WVActionHandler : WVRepositoryItemBase
     {
+        /// <summary>
+        /// Matches a placeholder id in command text: a minus sign and the digits after it. A hyphen
+        /// that directly follows a digit joins two numbers, as in "12-5", and is not a minus sign.
+        /// </summary>
+        private static readonly Regex PlaceholderIDFinder = new Regex(@"(?<!\d)-\d+");
+
         public WVActionHandler(RepositoryItemAttribute attrib) : base(attrib) { }
 
         /// <summary>
@@ -250,11 +256,16 @@
                     break;
             }
 
-            // When the command text was remapped, a new result is built. It replaces any result
-            // set in the switch, so only the action refresh is returned in that case.
+            // When the command text was remapped, the action refresh is added to whatever refresh
+            // the switch already asked for. A new result is built only when the switch set none, so
+            // the None value itself is never written to.
             if (referencesUpdated)
             {
-                commandResults = new ExecuteCommandResults();
+                if (commandResults == ExecuteCommandResults.None)
+                {
+                    commandResults = new ExecuteCommandResults();
+                }
+
                 commandResults.RefreshClientItem(RepositoryItemType.WorkViewAction, dataObject.actionid);
             }
 
@@ -278,130 +289,80 @@
         }
 
         /// <summary>
-        /// Finds every minus sign followed by digits in cmdtext and passes the number to the save
-        /// context's id allocation, using an item type chosen by the action type. A match is
-        /// replaced only when the allocated value is above 0. For example, "run -5" becomes "run
-        /// 1200" if -5 resolves to 1200, and stays "run -5" if it resolves to 0. It returns true
-        /// only when the text changed, and in that case it stores the new text on dataObject.
+        /// Resolves the placeholder ids in cmdtext. The action type decides only which item type
+        /// the ids belong to; RemapPlaceholderIDs holds the rule that is the same for all of them.
+        /// It returns true only when the text changed, and in that case it stores the new text on
+        /// dataObject.
         /// </summary>
         private bool UpdateCommandText(rmaction dataObject, SaveContext context)
         {
-           Regex idFinder = new Regex(@"-\d+");
-           String oldCommandData = dataObject.cmdtext;
-           // Any action type not listed below keeps oldCommandData equal to cmdtext, so the method
+           String remappedText = dataObject.cmdtext;
+           // Any action type not listed below keeps remappedText equal to cmdtext, so the method
            // returns false without touching the text.
            ActionType scriptType = (ActionType)dataObject.actiontype;
             switch (scriptType)
             {
                 case ActionType.RuleQueryAction: ; //2
-                    oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                    {
-                        String olddId = match.ToString();
-                        // The match includes its minus sign, so Convert.ToInt64 gets a negative
-                        // number such as -17.
-                        String ruleId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.LdjsRuleQuery, 0L, Convert.ToInt64(olddId)));
-
-                        if (Convert.ToInt64(ruleId) > 0)
-                        {
-                            return ruleId;
-                        }
-
-                        return olddId;
-                    });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.LdjsRuleQuery, context);
                   break;
                  case ActionType.RuleViewAction: ;//3
-                    oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                    {
-                        String olddId = match.ToString();
-                        String actionId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.WorkViewAction, 0L, Convert.ToInt64(olddId)));
-
-                        if (Convert.ToInt64(actionId) > 0)
-                        {
-                            return actionId;
-                        }
-
-                        return olddId;
-                    });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.WorkViewAction, context);
                   break;
                  case ActionType.ReportAction: //4
                  // Report actions and auto-save e-form actions both resolve their numbers as
                  // WorkView report ids.
                  case ActionType.AutoSaveEForm:
-                    oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                    {
-                        String olddId = match.ToString();
-                        String reportID = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.WorkViewReport, 0L, Convert.ToInt64(olddId)));
-
-                        if (Convert.ToInt64(reportID) > 0)
-                        {
-                            return reportID;
-                        }
-
-                        return olddId;
-                    });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.WorkViewReport, context);
                   break;
                  case ActionType.LaunchScriptAction: ;//6
-                    oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                    {
-                        String olddId = match.ToString();
-                        String newScriptId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.WorkViewScript, 0L, Convert.ToInt64(olddId)));
-
-                        if (Convert.ToInt64(newScriptId) > 0)
-                        {
-                            return newScriptId;
-                        }
-
-                        return olddId;
-                    });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.WorkViewScript, context);
                     break;
                 case ActionType.SendNotification:
-                      oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                      {
-                          string oldId = match.ToString();
-                          String newId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.WVNotification, 0L, Convert.ToInt64(oldId)));
-                          if (Convert.ToInt64(newId) > 0)
-                          {
-                              return newId;
-                          }
-                          return oldId;
-                      });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.WVNotification, context);
                     break;
                 case ActionType.AddToWFLifecycle:
-                      oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                      {
-                          string oldScriptId = match.ToString();
-
-                          String newScriptId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.LifeCycle, 0L, Convert.ToInt64(oldScriptId)));
-
-                          if (Convert.ToInt64(newScriptId) > 0)
-                          {
-                              return newScriptId;
-                          }
-
-                          return oldScriptId;
-                      });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.LifeCycle, context);
                    break;
                   case ActionType.ExecuteWFSystemTask:
-                      oldCommandData = idFinder.Replace(dataObject.cmdtext, (Match match) =>
-                      {
-                          string oldScriptId = match.ToString();
-                          String newScriptId = Convert.ToString(context.AllocateIDIfRequired(RepositoryItemType.TaskList, 0L, Convert.ToInt64(oldScriptId)));
-                          if (Convert.ToInt64(newScriptId) > 0)
-                          {
-                              return newScriptId;
-                          }
-                          return oldScriptId;
-                      });
+                    remappedText = RemapPlaceholderIDs(dataObject.cmdtext, RepositoryItemType.TaskList, context);
                     break;
             }
             // cmdtext must be non-null here, because this comparison is called on the text the
             // switch produced from it.
-            if (!oldCommandData.Equals(dataObject.cmdtext))
-            {
-                dataObject.cmdtext = oldCommandData;
+            if (!remappedText.Equals(dataObject.cmdtext))
+            {
+                dataObject.cmdtext = remappedText;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Passes every placeholder id in commandText to the save context's id allocation under the
+        /// given item type. A placeholder is replaced only when the allocated value is above 0. For
+        /// example, "run -5" becomes "run 1200" if -5 resolves to 1200, and stays "run -5" if it
+        /// resolves to 0. "run 12-5" holds no placeholder and is returned unchanged.
+        /// </summary>
+        private static string RemapPlaceholderIDs(string commandText, RepositoryItemType itemType, SaveContext context)
+        {
+            return PlaceholderIDFinder.Replace(commandText, (Match match) =>
+            {
+                // The match includes its minus sign, so the parsed id is a negative number such as
+                // -17. A run of digits too long for an id cannot be a placeholder and is kept.
+                long placeholderID;
+                if (!long.TryParse(match.Value, out placeholderID))
+                {
+                    return match.Value;
+                }
+
+                long resolvedID = context.AllocateIDIfRequired(itemType, 0L, placeholderID);
+                if (resolvedID > 0)
+                {
+                    return Convert.ToString(resolvedID);
+                }
+
+                return match.Value;
+            });
         }
 
         /// <summary>
